Clearing a reference seastate or a block from a matrix cell's context menu only works while exactly one cell is selected. With several cells selected, "Clear Reference Seastate" and "Clear Current Block" are disabled, even though creating a block needs just such a selection. Undoing work on a larger area therefore means picking cells one at a time.

Both entries should also work on a multi-cell selection when the menu is opened on one of its cells, clearing every reference mark in the selection, or every block it touches. Single-cell behaviour, labels and the marking commands stay as they are.

The two clearing commands share one restriction. RemoveReferenceCommand enables itself only if its cell is marked as reference and _parentMenuVM.SelectedCells.Count equals 1. RemoveBlockCommand does the same with IsPartOfBlock. Anything larger than one cell switches both off, whatever the selected cells hold. The header comment says as much: block removal needs exactly one selected cell, while block creation needs several.

That makes an awkward pair. A user selects a group of cells, marks it as a block, and if the selection is still in place the clearing entry is greyed out. They have to shrink the selection to one cell first. With three blocks to drop, they repeat that three times. Nothing in the clearing operations demands it: ClearBlock takes a block key, and RemoveReferenceMark is called on an individual cell, so both can be applied once per target.

The real question is what the targets are. I want one rule for both commands. If one cell is selected, the target is the cell that owns the menu. If several are selected and the owning cell is among them, the targets are the whole selection. Otherwise there are no targets and the command stays disabled. The last case matters because a menu opened on a cell outside a large selection gives no clear hint whether the user means that cell or the group, and today the entry is disabled there as well.

The single-cell branch needs care. The present conditions test only that the count is 1; they never check that the selected cell is the one the command holds. So if some other cell is the lone selection, the command acts on its own cell. I keep that exactly, by returning the stored cell instead of reading the selection. Taking the selected cell there would look tidier, but it could silently change which block is cleared. An empty selection has count 0 and cannot contain the cell, so it yields nothing and stays disabled, as now.

For the enable test I ask whether any target qualifies, not whether all do. A rectangle dragged across a matrix will often include cells outside any block, and demanding that every cell be in a block would leave the entry disabled for the selections people actually make. I also considered allowing the block command only when all selected cells share one block, which fits its singular label more tightly. It would still force one pass per block, though, and would differ from the reference command for no reason a user could see. Clearing a whole block from one of its cells is already what the command does, so a selection that touches a block clearing that block is the same idea applied more than once.

Take a selection of four cells: A1 and A2 in block 1, B1 in block 2, and C1 in no block, with the menu opened on A1. Under the present line the count is 4, so CanExecute is false and nothing can be cleared. Under the new lines the targets are all four cells, at least one is in a block, and CanExecute is true. Executing gathers the keys 1, 1 and 2, reduces them to 1 and 2, and calls ClearBlock once for each. If the menu is opened on C1 instead, the result is the same, since C1 belongs to the selection.

For references, suppose two cells are selected, only the second is a reference, and the menu is opened on the first. Today this is false twice over: the first cell is not a reference and the count is 2. With the new rule it is true, and only the second cell receives RemoveReferenceMark. With only the reference cell selected and the menu opened on it, both versions enable the command and make one call on that cell.

Execution has a hazard that the enable test does not. Clearing a block or a mark probably refreshes the cells, and it may touch SelectedCells too. Enumerating the live collection while that happens could fail partway. So the targets are copied into a list first, and for blocks I also collect the distinct keys before the first ClearBlock call. Reading a cell's Block after its block has been cleared could well give a different key, and I do not want the loop to depend on that.

For references I check IsReference again just before each call. That skips the selected cells that carry no mark, and it also covers the case where removing one mark affects another. The existing comment says the cell forwards the request to the menu, and only when the menu allows blocks or references. Going through RemoveReferenceMark for every cell keeps that permission in force, so I leave that route alone. It still has to be checked that the menu side handles the cell it is given and does not assume a selection of one.

The target rule belongs in one place, because two copies would drift, and the enable test and the execution must agree on it as well. I put it in a small internal static helper at the end of this file. A common base class for the commands would also work, but it would disturb their inheritance for the sake of one method. The cell view model builds both commands with itself and its parent menu, and those constructors do not change. The helper needs List, so System.Collections.Generic has to be imported.

Two comments outside the method bodies become false and need mending. The header must say that marking a reference still takes one cell while clearing takes one or several. The field comment in RemoveReferenceCommand calls the stored cell the one the command acts on, which no longer holds for a larger selection. The labels stay put: "Clear Current Block" reads slightly narrow when two blocks go, but a changing caption is a separate decision.

Tests should pin the target rule through both commands. One selected cell behaves as before, including when the lone selection is a different cell. Several selected cells with the owning cell outside them leave the command disabled, and so does a selection with no marks or blocks. A mixed selection clears each distinct block once, even where several cells share it, and removes only the marks that exist.

@@ -2,9 +2,11 @@
  * Context-menu commands that a matrix cell attaches to itself for managing reference seastates and
  * blocks. Each command holds the cell it was created for and the owning MatrixMenuVM. OnCanExecute
  * checks the cell's state against the menu's current selection, and OnExecuted forwards to the
- * cell or the menu, which makes the actual change. The reference commands and block removal need
- * exactly one selected cell, while block creation needs several.
+ * cell or the menu, which makes the actual change. Marking a reference needs exactly one selected
+ * cell, while block creation needs several. The two clearing commands accept either one selected
+ * cell or a larger selection that contains the cell the menu was opened on.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using BRANELOR.Cyrarex.Util.CommandSystem;
@@ -18,8 +20,9 @@
     public class RemoveReferenceCommand : CommandModel
     {
         /// <summary>
-        /// The cell this command acts on; the parent menu supplies the selection used in the enable
-        /// test.
+        /// The cell this command was created for. It is the one acted on when a single cell is
+        /// selected; with a larger selection around it, the parent menu's selected cells are acted
+        /// on instead.
         /// </summary>
         private MatrixMenuCellVM _cellVM;
         private MatrixMenuVM _parentMenuVM;
@@ -34,16 +37,22 @@
 
         protected override void OnCanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
-            // Enabled only when this cell is already marked as reference and is the only selected
-            // cell.
-            e.CanExecute = _cellVM != null && _cellVM.IsReference && _parentMenuVM.SelectedCells.Count == 1;
+            // Enabled when at least one of the targeted cells is already marked as reference.
+            e.CanExecute = MatrixMenuTargets.GetTargetCells(_cellVM, _parentMenuVM).Any(c => c.IsReference);
         }
 
         protected override void OnExecuted(object sender, ExecutedRoutedEventArgs e)
         {
-            // The cell forwards this to the menu, and only when the menu allows blocks or
-            // references.
-            _cellVM.RemoveReferenceMark();
+            // Each cell forwards this to the menu, and only when the menu allows blocks or
+            // references. The mark is checked right before the call, since a selection can hold
+            // unmarked cells and removing one mark may affect another.
+            foreach (var cell in MatrixMenuTargets.GetTargetCells(_cellVM, _parentMenuVM))
+            {
+                if (cell.IsReference)
+                {
+                    cell.RemoveReferenceMark();
+                }
+            }
         }
     }
 
@@ -65,15 +74,26 @@
 
         protected override void OnCanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
-            // Requires a single selected cell that lies inside some block.
-            e.CanExecute = _cellVM != null && _menuVM != null && _menuVM.SelectedCells.Count == 1 && _cellVM.IsPartOfBlock;
+            // Requires at least one targeted cell that lies inside some block; the others may lie
+            // outside any block.
+            e.CanExecute = MatrixMenuTargets.GetTargetCells(_cellVM, _menuVM).Any(c => c.IsPartOfBlock);
         }
 
         protected override void OnExecuted(object sender, ExecutedRoutedEventArgs e)
         {
-            // Block is the block key read from the cell's row data, so the menu clears the whole
-            // block rather than just this cell.
-            _menuVM.ClearBlock(_cellVM.Block);
+            // Block is the block key read from the cell's row data, so the menu clears each whole
+            // block rather than just the targeted cells. All keys are collected before the first
+            // block is cleared, because clearing may change what the cells report.
+            var blocks = MatrixMenuTargets.GetTargetCells(_cellVM, _menuVM)
+                .Where(c => c.IsPartOfBlock)
+                .Select(c => c.Block)
+                .Distinct()
+                .ToList();
+
+            foreach (var block in blocks)
+            {
+                _menuVM.ClearBlock(block);
+            }
         }
     }
 
@@ -137,4 +157,36 @@
             _menuVM.MarkSelectionAsBlock();
         }
     }
+
+    /// <summary>
+    /// Works out which cells the clearing commands act on.
+    /// </summary>
+    internal static class MatrixMenuTargets
+    {
+        /// <summary>
+        /// Returns a copy of the targeted cells, so that callers can change the menu while
+        /// iterating. The list is empty when there is nothing to act on.
+        /// </summary>
+        public static List<MatrixMenuCellVM> GetTargetCells(MatrixMenuCellVM cellVM, MatrixMenuVM menuVM)
+        {
+            var targets = new List<MatrixMenuCellVM>();
+            if (cellVM == null || menuVM == null)
+            {
+                return targets;
+            }
+
+            if (menuVM.SelectedCells.Count == 1)
+            {
+                // The cell owning the menu is the target, even if another cell is the selected one.
+                targets.Add(cellVM);
+            }
+            else if (menuVM.SelectedCells.Contains(cellVM))
+            {
+                // A larger selection counts only when the menu was opened on one of its cells.
+                targets.AddRange(menuVM.SelectedCells);
+            }
+
+            return targets;
+        }
+    }
 }
